The store forgets which colour the player picked. Choosing an unlocked colour recolours the player and moves the active sprite onto that button, but the choice is held only in memory. On the next launch the store shows its default colour as active again, and the player is back in that colour, even though the flags for what was bought are restored. The chosen colour should survive a restart: the same button shows as active and the player wears that material again. A saved choice that no longer makes sense, such as a locked item, must fall back to the default colour. A first run must behave exactly as it does now.

Start does one of two things. When the "Item1" key is missing it seeds the nine flags, and otherwise it reads them back from "Item0" to "Item8". In both cases it then calls RenderItemButtons and SetCoinsOnUI. The unlock flags therefore persist, and the pattern is clear: each ItemN "Unlock" case writes its flag with PlayerPrefs.SetInt and calls PlayerPrefs.Save. The selection is different. Each "Active" case calls PlayerController.Instance.ChangeMaterial with the matching matColorN, sets _ActiveItem and redraws. The field's own summary says that nothing writes it to PlayerPrefs. After a restart, _ActiveItem holds its inspector value again, which is item0 unless the scene sets something else. The player who picked colour 3 in the last session comes back to colour 0.

For a concrete case, take item 3 unlocked and selected, then a restart. Under the present lines Item3Unlocked loads as 1. _ActiveItem is item0, so the redraw gives button 3 SpItem3Unlocked and button 0 SpItem0Active. No ChangeMaterial call happens during Start, so the player keeps whatever material it was spawned with. Going by how the scene builds the player from store.matColor0, that is probably colour 0. What I want is for the next Start to find item3 stored, set _ActiveItem to item3, call ChangeMaterial(matColor3), and then redraw, so button 3 shows SpItem3Active and button 0 drops back to SpItem0Unlocked.

The storage is a new int pref, "ActiveItemKey", named after the existing "CoinsKey". It holds the enum's number, so item0 is 0 and item7 is 7. I leave the existing "Item0" to "Item8" keys and their 0/1 meaning alone, because saved games depend on them. The new key is purely additive. An install that already has progress simply lacks it.

The obvious place to write the key is inside each of the eight "Active" cases, next to the `_ActiveItem = ...` assignment. I choose to write it from OnApplicationPause and OnApplicationQuit instead. The "Active" cases don't flush today, and a player may tap through several colours in one visit. One write when the app leaves the foreground captures the final choice without a disk flush per tap, and it keeps the eight handlers as they are. OnApplicationPause matters because mobile platforms may kill a backgrounded app without ever calling OnApplicationQuit. I only save when the paused argument is true, because Unity can also call OnApplicationPause(false) when the app resumes or starts. The cost is that a hard crash straight after a selection loses that selection. That seems an acceptable trade for a cosmetic choice, and it is worth naming.

Restoring has to happen after the flags are known, because the saved value needs checking against them, and before RenderItemButtons, which reads _ActiveItem to decide which button is active. So the restore goes into Start between the load or seed branch and the existing redraw. Both branches of the first-run test fall through to that point, so it covers both.

Validation is the part I care most about. Selecting does not check the unlock flag. The Item1 comment already says a locked item can be made active, and it keeps SpItemLocked while the player's material changes. If that selection were saved and restored blindly, the player would start a session wearing a colour they never bought. The loader therefore accepts a stored value only if it lies between item0 and item7 and the matching ItemNUnlocked field is exactly 1. RenderItemButtons tests for exactly 0 and 1, so I compare against 1 rather than using "non-zero". Anything else falls back to item0, the same default the enum gives today. Item 8 is not an ActiveItem member, so a stored 8 is out of range and also falls back.

Checking the flag by index needs a small lookup from 0 to 7 onto Item0Unlocked to Item7Unlocked. Applying the restored colour needs a lookup from ActiveItem onto matColor0 to matColor7, mirroring what each "Active" case passes. I write both as plain switches. The flags and materials are separate public fields that the inspector and the scene's reflection-based setup probably rely on, so folding them into arrays is not an option here. The flag lookup returns 0 for any other index, which reads as locked, in the same spirit as GetInt returning 0 for a missing key. The material lookup returns null outside the enum, and the caller skips a null material.

When no key exists, the loader returns false and leaves _ActiveItem untouched, and Start makes no ChangeMaterial call. That keeps a true first run, or an install upgrading with existing progress, exactly as it behaves today, including any inspector-set default. Only a restored value leads to a material change during Start.

Calling PlayerController.Instance during Start is the one real risk. StoreManager's Start may well run before any player exists, since the player is probably created later through the spawn point. So the restore only recolours when PlayerController.Instance is not null. If the player is spawned afterwards with matColor0, it would still appear in colour 0 while the button shows another colour as active. I can't settle that from here; the spawn path still has to be checked. If it does run that late, the follow-up is to have the spawned player read the store's selection. The guard at least keeps Start from throwing in that order.

Second example: the player activates item 1 while it is still locked and then quits. OnApplicationQuit writes 1. On the next launch Item1Unlocked loads as 0, the check fails, and _ActiveItem becomes item0. ChangeMaterial receives matColor0, and the redraw shows SpItem0Active on button 0 and SpItemLocked on button 1. Today the same launch ends in the same visible state, but only by accident of the default.

One side effect needs stating. Because quitting always saves, a player who never chose anything leaves "ActiveItemKey" set to 0. On the next launch Start restores item0 and calls ChangeMaterial(matColor0). That call is new, but it applies colour 0, which is probably the material the player already spawns with, so nothing visible changes.

Two comments become false and need mending. The _ActiveItem summary says nothing writes it to PlayerPrefs. The Item5 comment says its selection is kept only in _ActiveItem. The header says nothing about how _ActiveItem is stored, so I extend it as well. I also extend the Item1 comment to say that a locked selection is not carried into the next session. The unlock paths, the coin handling, item 8's hardcore switch and RenderItemButtons stay as they are, and the calls the UI makes to ItemN("Active") and ItemN("Unlock") keep the same signatures and effects.

A test should cover several cases. Round trip: activate an unlocked item, trigger the pause save, rerun Start, and find _ActiveItem and the active sprite on that item. Fallback: store an index whose flag is 0, and separately an out-of-range value such as 8 or -1, and expect item0 both times. A missing key should leave the inspector value alone and produce no ChangeMaterial call. OnApplicationPause(false) should write nothing.

@@ -5,7 +5,9 @@
  * item currently selected. The public ItemN methods take a status string. "Unlock" spends coins
  * held by GameManager, copies the balance into the "CoinsKey" pref that the coin label reads, and
  * saves. "Active" recolours the player through PlayerController and redraws the buttons. Item 8
- * differs: it has no active state and switches on hardcore mode in UI.
+ * differs: it has no active state and switches on hardcore mode in UI. The selected colour is
+ * written under "ActiveItemKey" when the app pauses or quits, and the next Start restores it and
+ * its material, falling back to item 0 if the saved item is not unlocked.
  */
 using UnityEngine;
 
@@ -26,8 +28,9 @@
     public enum ActiveItem { item0, item1, item2, item3, item4, item5, item6, item7 };
     /// <summary>
     /// Holds which of items 0 to 7 is the selected colour. Since item0 is the enum's zero value,
-    /// item 0 counts as selected until another is chosen or the inspector sets otherwise. Nothing
-    /// here writes it to PlayerPrefs.
+    /// item 0 counts as selected until another is chosen, the inspector sets otherwise or Start
+    /// restores a saved choice. It is written to the "ActiveItemKey" pref when the app pauses or
+    /// quits, not on every selection.
     /// </summary>
     public ActiveItem _ActiveItem;
 
@@ -145,6 +148,18 @@
             Item8Unlocked = PlayerPrefs.GetInt("Item8");
         }
 
+        // A colour chosen in an earlier session is restored once the flags are known, so the
+        // redraw below marks it as active and the player wears its material again. The player
+        // may not exist yet when the store starts, so the recolour is skipped without it.
+        if (LoadActiveItem())
+        {
+            Material restored = GetItemMaterial(_ActiveItem);
+            if (PlayerController.Instance != null && restored != null)
+            {
+                PlayerController.Instance.ChangeMaterial(restored);
+            }
+        }
+
         // Sprites are drawn only after the flags are loaded, because RenderItemButtons reads the
         // fields, not the prefs.
         RenderItemButtons();
@@ -167,6 +182,92 @@
     private void SaveStoreItem()
     {
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the current selection under "ActiveItemKey" as its ActiveItem number (item0 is 0,
+    /// item7 is 7) and flushes it to disk.
+    /// </summary>
+    private void SaveActiveItem()
+    {
+        PlayerPrefs.SetInt("ActiveItemKey", (int)_ActiveItem);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores _ActiveItem from the "ActiveItemKey" pref. Returns false and leaves the field
+    /// alone when nothing was saved. A saved value outside item0 to item7, or one naming an item
+    /// whose flag is not 1, falls back to item0.
+    /// </summary>
+    private bool LoadActiveItem()
+    {
+        if (!PlayerPrefs.HasKey("ActiveItemKey"))
+        {
+            return false;
+        }
+
+        int saved = PlayerPrefs.GetInt("ActiveItemKey");
+        if (saved < (int)ActiveItem.item0 || saved > (int)ActiveItem.item7 || GetItemUnlocked(saved) != 1)
+        {
+            _ActiveItem = ActiveItem.item0;
+        }
+        else
+        {
+            _ActiveItem = (ActiveItem)saved;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the ItemNUnlocked flag for items 0 to 7, or 0 (locked) for any other index.
+    /// </summary>
+    private int GetItemUnlocked(int index)
+    {
+        switch (index)
+        {
+            case 0: return Item0Unlocked;
+            case 1: return Item1Unlocked;
+            case 2: return Item2Unlocked;
+            case 3: return Item3Unlocked;
+            case 4: return Item4Unlocked;
+            case 5: return Item5Unlocked;
+            case 6: return Item6Unlocked;
+            case 7: return Item7Unlocked;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the material the matching ItemN "Active" case hands to PlayerController.
+    /// </summary>
+    private Material GetItemMaterial(ActiveItem item)
+    {
+        switch (item)
+        {
+            case ActiveItem.item0: return matColor0;
+            case ActiveItem.item1: return matColor1;
+            case ActiveItem.item2: return matColor2;
+            case ActiveItem.item3: return matColor3;
+            case ActiveItem.item4: return matColor4;
+            case ActiveItem.item5: return matColor5;
+            case ActiveItem.item6: return matColor6;
+            case ActiveItem.item7: return matColor7;
+            default: return null;
+        }
+    }
+
+    //? Mobile platforms may never call OnApplicationQuit, so the selection is also saved when the app goes to the background
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveActiveItem();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveActiveItem();
     }
 
     //? This function is for setting locked/unlocked sprite for every item button
@@ -389,7 +490,8 @@
         else if (status == "Active")
         {
             // Selection here does not test Item1Unlocked. If item 1 is still locked, the redraw
-            // keeps SpItemLocked on its button while the player's material still changes.
+            // keeps SpItemLocked on its button while the player's material still changes. Such a
+            // selection is not carried into the next session: Start falls back to item 0.
             PlayerController.Instance.ChangeMaterial(matColor1);
             _ActiveItem = ActiveItem.item1;
             RenderItemButtons();
@@ -474,7 +576,8 @@
 
         else if (status == "Active")
         {
-            // Item 5's selection is kept only in _ActiveItem, like every other item's.
+            // Item 5's selection lives in _ActiveItem, like every other item's, and reaches
+            // PlayerPrefs only when the app pauses or quits.
             PlayerController.Instance.ChangeMaterial(matColor5);
             _ActiveItem = ActiveItem.item5;
             RenderItemButtons();
